The ranking tests mostly check that each kind of hand beats the kind below it. They say little about the order inside a kind. A comparison that put 7-7-7 under 2-2-2, 6-7-8 of hearts under A-2-3 of clubs, or a pair of threes under a pair of twos would still pass. Nothing checks that the same three cards rank the same in other suits or another order. The wrap test also only uses a three-seat table. Showdowns between two hands of one kind are the common case, so these orders need pinning down.

The tests go through `Level`, which builds three `SimpleCard`s and asks the shared `TableRoomManager` for `cardLevelCheack`. The first fact compares one hand from each band and checks they fall strictly from trail down to king high. The other facts look at a few edges: where the ace sits, that a sequence ranks by its middle card, and that a pair reads the same in every position. Inside a band there is almost no ordering. Trails only have A-A-A above K-K-K. Pure sequences only have A-2-3 below 2-3-4 and Q-K-A above J-Q-K. Colours only have A-high above K-high. Pairs only have aces above kings and above threes.

In a real game most showdowns are between two hands of the same kind, so this is a real gap. Say a level formula forgot to add the rank inside a band and gave every trail the same number. The first fact would still pass, because it only asks for a strict inequality between hands of different bands. Take 2-2-2 against 7-7-7 today: no assertion looks at that pair, so any result passes. With the new checks, 2-2-2 must come strictly below 7-7-7, which must come below K-K-K and then A-A-A.

I want each band checked along a rising chain of hands, not through many separate `Assert.True` calls. The first fact already has a loop with a message that names the two hand indices and their levels. A small helper taking a label and the levels in ascending order gives the same kind of failure message and keeps each chain on one line. I leave the first fact's loop as it is. It checks falling order with its own wording, and rewriting it would only change messages that already work.

The chains follow rules the file already states. Trails run 2-2-2, 7-7-7, K-K-K, A-A-A. Pure sequences run A-2-3, 2-3-4, 6-7-8, J-Q-K, Q-K-A, matching the middle-card rule and the ace edges. Plain sequences run A-2-3, 2-3-4, 9-10-J, Q-K-A in mixed suits. Colours rise by their top card with the ace high: 2-4-7, J-9-4, K-9-4, A-9-5. I keep colour hands from being runs, so 2-4-7 is a colour and not a sequence. I keep to Hearts, Spades and Clubs, the only suit names the file already uses, so no test depends on a name spelled a way the manager may not expect.

Pairs need care because the code's tiebreak rule is unknown. I only rank pairs by the paired card. In two of the steps, a lower pair with a high third card comes below a higher pair with a low third card: 2-2-K below 3-3-4, 3-3-4 below 5-5-9 given as 9-5-5, then K-K-5, then the existing A-A-K hand held in `aces`. Any sensible rule must order these the same way, and the 3-3-4 entry also checks again that a near sequence still counts as a pair. I add this chain after the existing `foreach` in the pair fact, outside its loop, so it runs once.

Suits should only matter for colours and pure sequences, and order should not matter at all. A new fact checks this with `Assert.Equal`. A-9-4 high card is compared across shuffled suits, a trail in two orders, and 4-5-6 with two different suit mixes that are both still plain sequences. A K-9-4 colour in spades is compared with the same in hearts, and a pure 6-7-8 with 8-6-7. These comparisons keep the same kind on both sides. A suit swap that accidentally made one hand pure or a colour would be a wrong test, not a bug caught.

For seating, `nextNo` is only checked from 0 and from 2 on three players. I add the middle step, 1 goes to 2. Then I reset `playing` to two players and check that 1 wraps to 0 and 0 goes to 1. This catches a wrap that is hard-coded to a table size instead of following the list. I leave `previousNo` alone. Its second argument is only used as 2 in the current lines, and guessing what it means on another table size would be more likely to make a wrong test than to find a bug. The summary comment still holds: only the wrap test changes the playing list, and the ranking facts never read it.

No check is loosened or dropped. Every new ranking assertion compares hands that are clearly different within one band, or the same cards reshuffled. If one fails, the label and indices in the helper's message show which chain broke and where, and the fix belongs in the ranking and not in the test.

@@ -11,6 +11,15 @@
     static int Level(string suit1, int no1, string suit2, int no2, string suit3, int no3)
     {
         return table.cardLevelCheack(new SimpleCard { cardName = suit1, cardNo = no1 }, new SimpleCard { cardName = suit2, cardNo = no2 }, new SimpleCard { cardName = suit3, cardNo = no3 });
+    }
+
+    /// <summary>
+    /// Levels are given weakest first; each must be strictly above the one before it.
+    /// </summary>
+    static void AssertRising(string what, params int[] levels)
+    {
+        for (int i = 1; i < levels.Length; i++)
+            Assert.True(levels[i - 1] < levels[i], what + ": hand " + (i - 1) + " (" + levels[i - 1] + ") below hand " + i + " (" + levels[i] + ")");
     }
 
     [Fact]
@@ -34,6 +43,14 @@
     }
 
     [Fact]
+    public void TrailsAndPureSequencesRankWithinTheirBand()
+    {
+        AssertRising("trails", Level("Hearts", 2, "Spades", 2, "Clubs", 2), Level("Hearts", 7, "Spades", 7, "Clubs", 7), Level("Hearts", 13, "Spades", 13, "Clubs", 13), Level("Hearts", 1, "Spades", 1, "Clubs", 1));
+        // Pure sequences rise from A-2-3 at the bottom to Q-K-A at the top.
+        AssertRising("pure sequences", Level("Clubs", 1, "Clubs", 2, "Clubs", 3), Level("Clubs", 2, "Clubs", 3, "Clubs", 4), Level("Hearts", 6, "Hearts", 7, "Hearts", 8), Level("Spades", 11, "Spades", 12, "Spades", 13), Level("Spades", 12, "Spades", 13, "Spades", 1));
+    }
+
+    [Fact]
     public void SequencesRankByTheirMiddleCardAndColoursByTheirAceHighTopCard()
     {
         Assert.True(Level("Hearts", 11, "Spades", 12, "Hearts", 13) < Level("Clubs", 1, "Clubs", 2, "Clubs", 3));
@@ -43,6 +60,8 @@
         int top = Level("Hearts", 12, "Spades", 1, "Hearts", 13);
         Assert.True(top > Level("Hearts", 11, "Spades", 12, "Hearts", 13) && top < Level("Clubs", 1, "Clubs", 2, "Clubs", 3));
         Assert.True(Level("Clubs", 13, "Clubs", 1, "Clubs", 12) > Level("Clubs", 11, "Clubs", 12, "Clubs", 13));
+        AssertRising("sequences", Level("Clubs", 1, "Hearts", 2, "Clubs", 3), Level("Hearts", 2, "Clubs", 3, "Spades", 4), Level("Spades", 9, "Hearts", 10, "Clubs", 11), Level("Hearts", 12, "Spades", 1, "Hearts", 13));
+        AssertRising("colours", Level("Clubs", 2, "Clubs", 4, "Clubs", 7), Level("Hearts", 11, "Hearts", 9, "Hearts", 4), Level("Spades", 13, "Spades", 9, "Spades", 4), Level("Spades", 1, "Spades", 5, "Spades", 9));
     }
 
     [Fact]
@@ -67,6 +86,8 @@
         // 3-3-4 must rank as a pair whatever the order, not as a near sequence.
         foreach (int neighbour in new[] { Level("Hearts", 3, "Spades", 3, "Clubs", 4), Level("Hearts", 3, "Clubs", 4, "Spades", 3), Level("Clubs", 4, "Hearts", 3, "Spades", 3) })
             Assert.True(neighbour > Level("Hearts", 1, "Spades", 13, "Clubs", 11) && neighbour < aces, "a pair with a neighbouring third card (" + neighbour + ") ranks as a pair");
+        // Pairs rank by the paired card before the third card: 2-2-K stays under 3-3-4.
+        AssertRising("pairs", Level("Hearts", 2, "Spades", 2, "Clubs", 13), Level("Hearts", 3, "Spades", 3, "Clubs", 4), Level("Clubs", 9, "Hearts", 5, "Spades", 5), Level("Hearts", 13, "Spades", 13, "Clubs", 5), aces);
     }
 
     [Fact]
@@ -78,5 +99,20 @@
         // The first index steps back and wraps from 0 to the last.
         Assert.Equal(2, table.previousNo(0, 2));
         Assert.Equal(1, table.previousNo(2, 2));
+        Assert.Equal(2, table.nextNo(1));
+        // With two seats the wrap follows the list, not a fixed table size.
+        table.playing = new System.Collections.Generic.List<Player> { new Player(), new Player() };
+        Assert.Equal(1, table.nextNo(0));
+        Assert.Equal(0, table.nextNo(1));
+    }
+
+    [Fact]
+    public void TheSameCardsInOtherSuitsOrOrderRankTheSame()
+    {
+        Assert.Equal(Level("Hearts", 1, "Spades", 9, "Clubs", 4), Level("Clubs", 1, "Hearts", 9, "Spades", 4));
+        Assert.Equal(Level("Hearts", 7, "Spades", 7, "Clubs", 7), Level("Spades", 7, "Clubs", 7, "Hearts", 7));
+        Assert.Equal(Level("Hearts", 4, "Spades", 5, "Hearts", 6), Level("Clubs", 4, "Clubs", 5, "Spades", 6));
+        Assert.Equal(Level("Spades", 13, "Spades", 9, "Spades", 4), Level("Hearts", 13, "Hearts", 9, "Hearts", 4));
+        Assert.Equal(Level("Clubs", 6, "Clubs", 7, "Clubs", 8), Level("Hearts", 8, "Hearts", 6, "Hearts", 7));
     }
 }
